Sound playback and disk free space each have one import for the desktop and one for Windows CE. Every caller has to repeat the same platform check to pick the right one. One call per operation that chooses the correct library itself would remove that repetition.

The class holds two pairs of imports that do the same job on different platforms. PlaySound from winmm.dll and WCE_PlaySound from coredll.dll take the same arguments. GetDiskFreeSpaceEx from kernel32.dll and WCEGetDiskFreeSpaceEx from coredll.dll also match each other. The class summary says callers check the platform before calling. In practice the sound code and the data layer both call each member of a pair, each behind its own platform branch. That branch is the same decision written once per caller. Any new caller has to copy it again, and choosing the wrong import fails only at run time, when the library cannot be loaded.

I want one decision per operation, and it belongs beside the imports it chooses between. I will add two static wrappers to the class. Each compares Environment.OSVersion.Platform with PlatformID.WinCE, the same test the Bluetooth code already uses, and forwards to the matching import with the arguments unchanged. I am not merging each pair into a single DllImport. The DLL names and entry points really do differ, and the existing import names are called from elsewhere, so all four externs stay as they are. The class comment currently tells callers to check the platform themselves. It needs to say that these two operations now have wrappers that do the check.

For example, take a sound file with flags 0x00020000. On Windows CE the wrapper returns WCE_PlaySound's result. On the desktop it returns PlaySound's result. Either way the result is exactly what the caller's own branch produces today. For disk space, a storage card path on CE goes to WCEGetDiskFreeSpaceEx and fills the three out values. On the desktop the same path goes to GetDiskFreeSpaceEx. The out parameters are passed straight through, so definite assignment still holds.

Imported functions are bound on first call, so the branch that is not taken never tries to load coredll.dll on the desktop, or winmm.dll on the device. The existing callers keep compiling and behave the same. Moving them onto the wrappers can come later. A test on the desktop should confirm that the disk wrapper returns the same values as GetDiskFreeSpaceEx for a local directory.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Platform calls: coredll.dll and the device's utility libraries on Windows CE, winmm.dll and
-	/// kernel32.dll on the desktop. Callers check the platform before calling.
+	/// kernel32.dll on the desktop. Callers check the platform before calling the imports; sound
+	/// playback and disk free space also have wrappers that pick the platform's library themselves.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -113,5 +114,21 @@
 		/// <summary>A key's state; bit 0x8000 is set while it is down.</summary>
 		[DllImport("coredll.dll")]
 		public static extern short GetAsyncKeyState(int virtualKey);
+
+		/// <summary>Plays a sound file with the running platform's library.</summary>
+		public static int PlaySoundFile(string pszSound, int fdwSound)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+				return WCE_PlaySound(pszSound, IntPtr.Zero, fdwSound);
+			return PlaySound(pszSound, IntPtr.Zero, fdwSound);
+		}
+
+		/// <summary>Free and total bytes of a disk or storage card, on either platform.</summary>
+		public static bool GetDiskFreeSpace(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+				return WCEGetDiskFreeSpaceEx(directoryName, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+			return GetDiskFreeSpaceEx(directoryName, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+		}
 	}
 }
